In the schedule control client only the bulk sync can be awaited. Creating, updating, deleting, fetching one schedule and listing them all hold the calling thread until the service answers, which fits badly with callers that already dispatch work on this client as tasks. Each of these operations should also be awaitable, while the existing blocking calls and the service contract stay as they are.

The header comment states the gap plainly: SyncSchedulesAsync is the only member that returns a task, while Create, Update, Delete, Get and GetAll block until the channel call returns. GetAll shows the pattern, a bare return of base.Channel.GetAll(). Yet the device client dispatches work on this proxy through a Func that takes the client and returns a Task, and the NVR provider awaits the bulk sync inside it. Any other schedule operation used there compiles in an async lambda but keeps the thread busy for the whole round trip.

I add CreateAsync, UpdateAsync, DeleteAsync, GetAsync and GetAllAsync, each running its blocking counterpart through Task.Run. The more thorough route is to declare task-returning operations on ScheduleControlExtensionContract, as the sync operation probably is, so that no thread waits at all. That touches a shared interface and whatever else implements it, which is too wide for this need. The cost of my choice is that a pool thread still waits for the reply; what improves is that the caller does not. I call the existing methods instead of repeating the channel calls, so each operation keeps one path to the service.

Take a service that needs five seconds to answer. Today GetAll() occupies the caller for those five seconds and then hands back the array. With the new lines GetAll() behaves the same, whereas GetAllAsync() returns a task almost at once, and awaiting it yields the array that GetAll() returns about five seconds later. If the service answers Delete(id) with a fault, the blocking call throws it at the call site; DeleteAsync(id) returns normally and the fault surfaces when its task is awaited. A caller that drops the task therefore never sees the failure.

Moving the call to another thread has two consequences worth writing down. OperationContext.Current belongs to the calling thread, so headers set through an OperationContextScope there do not reach the worker. I state that in the summary comment, because such headers would otherwise go missing silently. Whether any caller relies on such a scope still has to be checked; those that do can stay with the blocking methods. Also, a schedule passed to CreateAsync or UpdateAsync is read after the method has returned, so the caller should leave it alone until the task completes. The client must stay open that long too, which means a dispatched lambda has to await or return the task.

The header comment becomes false once these members exist, so it has to change as well. A test against a stub service that holds its reply should pin down that GetAllAsync returns an incomplete task, that the task later carries the stub's array, and that a fault from DeleteAsync appears on await and not at the call. It should also confirm that CreateAsync delivers the string that the service sends back.

@@ -1,8 +1,9 @@
 /*
  * Typed proxy for the schedule control extension, forwarding each call to the ClientBase channel
- * for ScheduleControlExtensionContract. Only SyncSchedulesAsync returns a task. Create, Update,
- * Delete, Get and GetAll are synchronous, so they block the caller until the channel call returns
- * and throw channel faults directly.
+ * for ScheduleControlExtensionContract. Create, Update, Delete, Get and GetAll are synchronous, so
+ * they block the caller until the channel call returns and throw channel faults directly. Each has
+ * an Async counterpart that makes the same blocking call on a thread pool thread and reports
+ * faults through its task. Of the contract's own operations only SyncSchedulesAsync returns a task.
  */
 namespace JALNOBEX.Onvif.Contract.Schedule
 {
@@ -69,5 +70,30 @@
         public JALNOBEX.Scheduling.Schedule[] GetAll() {
             return base.Channel.GetAll();
         }
+        
+        /// <summary>
+        /// Runs Create on a thread pool thread. As with the other Async counterparts below, the
+        /// caller's OperationContext does not reach that thread, so headers set through an
+        /// OperationContextScope are not sent; use the blocking method for those.
+        /// </summary>
+        public System.Threading.Tasks.Task<string> CreateAsync(JALNOBEX.Scheduling.Schedule schedule) {
+            return System.Threading.Tasks.Task.Run(() => Create(schedule));
+        }
+        
+        public System.Threading.Tasks.Task UpdateAsync(JALNOBEX.Scheduling.Schedule schedule) {
+            return System.Threading.Tasks.Task.Run(() => Update(schedule));
+        }
+        
+        public System.Threading.Tasks.Task DeleteAsync(System.Guid id) {
+            return System.Threading.Tasks.Task.Run(() => Delete(id));
+        }
+        
+        public System.Threading.Tasks.Task<JALNOBEX.Scheduling.Schedule> GetAsync(System.Guid id) {
+            return System.Threading.Tasks.Task.Run(() => Get(id));
+        }
+        
+        public System.Threading.Tasks.Task<JALNOBEX.Scheduling.Schedule[]> GetAllAsync() {
+            return System.Threading.Tasks.Task.Run(() => GetAll());
+        }
     }
 }
